Relay choices in the P_FAIL_RLY selection only get their display text if the relay is one of the twelve that `GetItemText` knows by hand, `dout_Relay_0` to `dout_Relay_11`. Any further `dout_Relay_n` member of `EN_DigitalOutput_List.Items` silently ends up without a text, with no compile error or other hint. Every relay member of the enum should get its text, numbered one above its suffix as today. The existing twelve relays must keep their current numbers, and `dout_Off`, non-relay members and values outside the enum must still get no text.

`GetItemText` turns one enum value into a display text. Today it casts the int to `EN_DigitalOutput_List.Items` and runs a switch with one case per relay, `dout_Relay_0` up to `dout_Relay_11`, each passing a literal to `gs.GetFormatChoiceText`. Everything else, including `dout_Off`, lands in the default branch and returns null. The comment in the switch admits the weakness: a new relay item needs its own case, or it gets no text.

That makes the method wrong for any relay the list of cases does not mention. The null it returns is the same null that `dout_Off` legitimately produces, so the calling loop cannot tell "this choice has no text on purpose" from "somebody forgot a case". The compiler does not complain either, because the default branch makes the switch complete. The result is a relay choice with an empty description slot, which probably shows up as a missing or raw label in the device's user interface.

The cases themselves carry no information beyond one rule: the number is the relay suffix plus one. Twelve copies of that rule are twelve chances for a wrong literal and one guaranteed gap when the enum grows. So I want the rule stated once and applied to whatever relay members the enum really has. The suffix already stands in the member name, and `Enum.GetName` gives me that name from the value.

The obvious shorter route is arithmetic, `value` minus the value of `dout_Relay_0` plus one. I don't want that. It only holds if the relay members have consecutive values, and nothing in this method says they do; the switch works for any numbering. It would also produce a number for values that are not relays at all unless I added an upper bound, and that bound would be the hand-kept limit again. Adding a `dout_Relay_12` case would merely move the gap along by one.

So the method looks up the name, returns null if there is none or if it does not start with `dout_Relay_`, and parses the rest as a plain decimal number. The prefix comparison is ordinal and the parse uses the invariant culture with `NumberStyles.None`, so the result does not depend on the operator's locale, and signs or blanks are not accepted. A member such as `dout_Relay_3_Inverted`, if one ever appeared, would fail the parse and return null, which is also what the default branch gives it today.

Take the member `dout_Relay_5`. The present switch passes 6. With the new lines the name is "dout_Relay_5", the remainder is "5", it parses to 5, and 6 is passed, so the text is the same. For `dout_Relay_11` both ways pass 12; the two-digit suffix matters here, because the whole remainder is parsed and not just the last character. Now suppose the enum holds a `dout_Relay_12`. The switch falls to its default and returns null, while the new lines parse 12 and ask for the text with 13. For `dout_Off` the name lacks the prefix, so null comes back both before and after, and for a value that is no enum member `Enum.GetName` itself returns null.

Relying on names has a cost I accept knowingly. If someone renames the relay members, the switch stops compiling, whereas the name lookup would quietly return null for them. I keep the prefix in one named constant with a comment so that the dependency is easy to find. There is also the case of two members sharing one value: `Enum.GetName` then returns only one of the names. It still has to be checked that no relay value has such an alias, though it is improbable in a list of outputs.

`gs.GetFormatChoiceText` receives integer literals today and will receive an int variable. Its parameter is probably an int, so nothing changes there, but a narrower type would accept the literals and reject the variable, and the build will settle that. The signature of `GetItemText` stays as it is, and so does the class name, which the parameter's attribute table uses through `typeof` in a `DependencyAttribute`.

Some comments become false and need to follow. The header speaks of unlisted values, the summary says each case matches by enum member, and the remark above the call in the loop mentions the switch. All of them should describe the name lookup instead, while still saying which values give null. The two namespaces for `Enum` and for the number parsing come from the standard library.

A test should pin the pairs at both ends, 1 for `dout_Relay_0` and 12 for `dout_Relay_11`, plus null for `dout_Off` and for a value outside the enum. The most useful one walks all members of `EN_DigitalOutput_List.Items` and requires a text for every name that starts with `dout_Relay_`. That one also catches a rename of the prefix if it additionally insists on finding at least the twelve known relays.

@@ -3,9 +3,12 @@
  * EN_DigitalOutput_List. DoCalculate walks every item of the parameter's complete enum list and
  * asks GetItemText for a text for each one. It collects the results in an array aligned by
  * position with the list and hands that array to SetItemDescription in one call. GetItemText maps
- * each dout_Relay_n item to the gs.GetFormatChoiceText result for the number n + 1. It returns
- * null for dout_Off and for any unlisted value, so those positions stay null in the array.
+ * each dout_Relay_n item to the gs.GetFormatChoiceText result for the number n + 1, reading n from
+ * the name of the enum member. It returns null for dout_Off and for any other value that is not a
+ * relay member, so those positions stay null in the array.
  */
+using System;
+using System.Globalization;
 using CoDIA.Common;
 using CoDIA.Extension.DataTypes.Rangeable;
 using CoDIA.Extension.DataTypes.Scalable;
@@ -25,61 +28,37 @@
 
     public class P_FAIL_RLY_ChoiceText : DeviceAttributeDependency
     {
+        // Start of the name of every relay member in EN_DigitalOutput_List.Items. The rest of the
+        // name is the relay suffix. Must follow any renaming of those members.
+        private const string RelayItemPrefix = "dout_Relay_";
+
         /// <summary>
         /// Casts the target to EDDEnumerated8DataObject before passing it on. Casts the raw int
-        /// value to EN_DigitalOutput_List.Items so that each case matches by enum member.
+        /// value to EN_DigitalOutput_List.Items and takes the relay suffix from the member name.
         /// </summary>
         protected global::CoDIA.Infrastructure.Localization.LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             EDDEnumerated8DataObject parameter = target as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 
-            switch ((EN_DigitalOutput_List.Items)value)
+            // GetName gives null for a value that is not a member of the enum.
+            string name = Enum.GetName(typeof(EN_DigitalOutput_List.Items), (EN_DigitalOutput_List.Items)value);
+
+            // dout_Off and anything else that is not a relay member return null, and DoCalculate
+            // then leaves that array slot unset.
+            if (name == null || !name.StartsWith(RelayItemPrefix, StringComparison.Ordinal))
             {
-                // The number passed is always one more than the relay suffix: dout_Relay_0 passes
-                // 1, dout_Relay_5 passes 6 and dout_Relay_11 passes 12. A new relay item needs its
-                // own case here, or it falls to the default and gets no text.
-                case EN_DigitalOutput_List.Items.dout_Relay_0:
-                    return gs.GetFormatChoiceText(parameter, item, 1);
+                return null;
+            }
 
-                case EN_DigitalOutput_List.Items.dout_Relay_1:
-                    return gs.GetFormatChoiceText(parameter, item, 2);
+            int relaySuffix;
+            if (!int.TryParse(name.Substring(RelayItemPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out relaySuffix))
+            {
+                return null;
+            }
 
-                case EN_DigitalOutput_List.Items.dout_Relay_2:
-                    return gs.GetFormatChoiceText(parameter, item, 3);
-
-                case EN_DigitalOutput_List.Items.dout_Relay_3:
-                    return gs.GetFormatChoiceText(parameter, item, 4);
-
-                case EN_DigitalOutput_List.Items.dout_Relay_4:
-                    return gs.GetFormatChoiceText(parameter, item, 5);
-
-                case EN_DigitalOutput_List.Items.dout_Relay_5:
-                    return gs.GetFormatChoiceText(parameter, item, 6);
-
-                case EN_DigitalOutput_List.Items.dout_Relay_6:
-                    return gs.GetFormatChoiceText(parameter, item, 7);
-
-                case EN_DigitalOutput_List.Items.dout_Relay_7:
-                    return gs.GetFormatChoiceText(parameter, item, 8);
-
-                case EN_DigitalOutput_List.Items.dout_Relay_8:
-                    return gs.GetFormatChoiceText(parameter, item, 9);
-
-                case EN_DigitalOutput_List.Items.dout_Relay_9:
-                    return gs.GetFormatChoiceText(parameter, item, 10);
-
-                case EN_DigitalOutput_List.Items.dout_Relay_10:
-                    return gs.GetFormatChoiceText(parameter, item, 11);
-
-                case EN_DigitalOutput_List.Items.dout_Relay_11:
-                    return gs.GetFormatChoiceText(parameter, item, 12);
-
-                // dout_Off and any value outside the listed members return null, and DoCalculate
-                // then leaves that array slot unset.
-                case EN_DigitalOutput_List.Items.dout_Off:
-                default:
-                    return null;
-            }
+            // The number passed is always one more than the relay suffix: dout_Relay_0 passes 1,
+            // dout_Relay_5 passes 6 and dout_Relay_11 passes 12.
+            return gs.GetFormatChoiceText(parameter, item, relaySuffix + 1);
 
         }
 
@@ -97,8 +76,8 @@
 
 			for (int i = 0; i < list.GlobalCount; i++)
 			{
-				// The item's Value is cast to int here, and the switch in GetItemText casts it
-				// back to the enum.
+				// The item's Value is cast to int here, and GetItemText casts it back to the enum
+				// to look up the member name.
 				LocalizedString ItemDescription = GetItemText(calcInfo, (int)list[i].Value, i, list[i], parameter);
 
 				// Only non-null texts are stored. A null result leaves the slot at the null that
